Logging can be switched on or off in the inspector while the game runs, and the log system does not cope with that. If it is switched off during play, disabling or destroying the component leaves the listener attached and the file open without its closing line. Switching it back on can then make every message appear twice. If it is switched on during play, re-enabling the component still opens no file. Whatever was started must always be shut down, and re-enabling with logging on must produce a working log without emptying one already open.

The weakness is in how enableLogging is used. It is a serialized field, so anyone can tick or untick it in the inspector during play, yet Awake, OnDisable and OnDestroy each read it afresh. The setup methods use it to ask whether logging should start. The teardown methods use it to ask whether logging was started, and that is a different question. The two answers agree only as long as nobody touches the box between setup and teardown.

Take a session that begins with the box ticked. Awake opens logfile.log and OnEnable attaches OnUnityMessageReceived to Application.logMessageReceived. Now the box is unticked and the component is destroyed. OnDisable sees false and returns before its -= line. OnDestroy sees false and returns before writing "Closed file!" and calling Close. The static event still refers to the destroyed component and the StreamWriter is still open, so messages keep going into a file that nobody will close.

A second sequence makes the damage visible in the log itself. Start ticked, untick, disable the component, tick again, enable it. The disable step skipped the -=, so the enable step runs += on an event that already holds the handler. From then on a single call such as LogWarning("disk almost full"), which other code makes through the system manager, is handled twice and gives two lines in the file. Disabling the component afterwards with the box ticked removes only one of the two registrations.

The opposite direction fails more quietly. If the session begins unticked, Awake returns before creating the writer. Ticking the box and re-enabling the component then attaches the listener, but logFile is still null because only Awake ever creates it. The messages arrive and are probably dropped further down for want of a file. Whoever ticked the box gets no log and no hint as to why.

For teardown the fix is to stop asking the switch. OnDisable can run the -= unconditionally, because removing a handler that was never added to an event does nothing. That covers the component that never listened as well as the one whose box changed in the meantime. OnDestroy only needs to know whether a file is open, and logFile == null already answers that. I considered a separate bool recording whether the listener is attached, but it would be one more piece of state to keep in step, and it would tell me nothing that the unconditional removal does not already take care of.

For setup I want the opening of the file to be reachable from both Awake and OnEnable, so it moves into a private method, openLogFile. It returns at once if logFile is already set. Otherwise it creates the writer, turns on AutoFlush and writes the initialization line. The null check after the constructor goes away, since a constructor either returns an object or throws. If it does throw, the exception still propagates as it does now, and in OnEnable that happens before the handler is attached.

The early return in openLogFile matters because a StreamWriter given a path overwrites the existing file. In the ordinary ticked session Awake opens the file, and OnEnable then calls the same method, which must neither truncate the file nor write the "Logging System initialized." line again. The same holds when the component is disabled and re-enabled later: the file stays open until OnDestroy, so the log simply continues. I keep the call in Awake as well, so that a component that wakes up without being enabled still gets its file as it does today.

With these changes the first sequence ends properly: unticking and destroying detaches the handler, writes the closing line and closes the writer. In the second, disabling detaches, enabling attaches once, and the warning gives one line. In the third, re-enabling with the box ticked creates the file, writes the initialization line and then records what follows. I also set logFile to null after closing it, so that the field always means an open file, which is what the new check in OnDestroy relies on.

I do not make the box act the moment it is clicked. OnValidate is the obvious hook for that, but it also fires while scenes load, and opening files from there is asking for trouble. The switch is read when the component wakes or is enabled, and a change to it takes effect then. The comment on the field currently says that every lifecycle method checks it, so it has to say the new rule, and the description at the top of the file needs the same correction.

A play mode test should flip the private field through serialization or reflection and cover all three sequences. It should pin down that the closing line is present after unticking and destroying, that one warning gives exactly one line after the off and on cycle, and that a late start yields a file with one initialization line. A plain ticked run should also be checked for a single initialization line, since two methods now try to open the file.

@@ -1,8 +1,9 @@
 /*
  * Mirrors Unity's log output into a file under the persistent data path, but only when logging is
- * enabled in the inspector. Awake opens the file and OnEnable hooks
- * Application.logMessageReceived. Each received message is tagged with its level and Time.time and
- * written through writeMessage, and OnDestroy writes a closing line and closes the file. The
+ * enabled in the inspector. The file is opened in Awake, or in OnEnable if logging was switched on
+ * after Awake ran, and OnEnable hooks Application.logMessageReceived. Each received message is
+ * tagged with its level and Time.time and written through writeMessage. OnDisable always unhooks,
+ * and OnDestroy writes a closing line and closes the file whenever one is open. The
  * public methods only forward to Debug, so their messages reach the file through the same hook.
  */
 using System.IO;
@@ -17,8 +18,9 @@
 	[RequireComponent(typeof(SystemManager))]
 	public class LogSystem : CBSystem {
 		/// <summary>
-		/// Checked at the start of each lifecycle method; when false, no file is opened and no
-		/// listener is attached.
+		/// Read in Awake and OnEnable only; when false there, no file is opened and no listener is
+		/// attached. It can be changed in the inspector while the game runs, so the teardown in
+		/// OnDisable and OnDestroy must not depend on it.
 		/// </summary>
 		[SerializeField]
 		private bool enableLogging = false;
@@ -31,13 +33,7 @@
 		// Use this for initialization
 		private void Awake( ) {
 			if ( !enableLogging ) return;
-			// StreamWriter given a path overwrites any existing logfile.log, so each run starts a
-			// fresh file.
-			logFile = new StreamWriter(Application.persistentDataPath + "/logfile.log");
-			if ( logFile != null )
-				logFile.AutoFlush = true;
-
-			logMessage(string.Format("Logging System initialized. ({0})", "version not found"));
+			openLogFile();
 		}
 
 		private void OnEnable( ) {
@@ -45,22 +41,24 @@
 				return;
 			}
 
+			// Logging may have been switched on after Awake ran, in which case no file is open yet.
+			openLogFile();
 			Application.logMessageReceived += OnUnityMessageReceived;
 		}
 
 		private void OnDisable( ) {
-			if ( !enableLogging ) {
-				return;
-			}
-
+			// Logging may have been switched off since OnEnable, so always detach. Removing a
+			// listener that was never attached does nothing.
 			Application.logMessageReceived -= OnUnityMessageReceived;
 		}
 
 		private void OnDestroy( ) {
-			if ( !enableLogging || logFile == null ) return;
+			// An open file is closed even if logging was switched off in the meantime.
+			if ( logFile == null ) return;
 			logMessage("Closed file!");
 			logFile.Flush();
 			logFile.Close();
+			logFile = null;
 		}
 
 		/// <summary>
@@ -104,6 +102,21 @@
 			Debug.LogError(msg);
 		}
 
+		/// <summary>
+		/// Opens the log file and writes its first line. Does nothing while a file is already open,
+		/// so disabling and re-enabling the component continues the file instead of emptying it.
+		/// </summary>
+		private void openLogFile( ) {
+			if ( logFile != null ) return;
+
+			// StreamWriter given a path overwrites any existing logfile.log, so each run starts a
+			// fresh file.
+			logFile = new StreamWriter(Application.persistentDataPath + "/logfile.log");
+			logFile.AutoFlush = true;
+
+			logMessage(string.Format("Logging System initialized. ({0})", "version not found"));
+		}
+
 		private void logMessage( string msg ) {
 			writeMessage(string.Format("{0}\tMESSAGE: {1}\r\n", Time.time, msg));
 		}
